The tests for the tic-tac-toe form leave much of the game unchecked. Wins are only ever seen on rows, and only for X. O winning in VERSUS is never tried. Starting a new game halfway through is never tried. No computer mode is played to the end through the menus. The record window is never checked when it is empty, or after games played in the form. HARD's blocking is checked on one row only.

I want cases that pin down these behaviours: every line for either player, ties and wins, each computer mode, and how finished games are counted. That way a change to the board logic or the record cannot slip through unnoticed.

The test class drives the real form. Each test starts in a fresh temporary directory, so no saved record carries over. Cells are clicked through `ClickCells`, which returns the board as nine characters plus the status text. Beside that, a few tests call the static `GetComputerMove` and `GetWinner` directly on integer boards, where 1 is X, 2 is O and 0 is empty. The tests are useful, but they cover a narrow slice of what the form promises, and several gaps are easy to name from the present lines.

`GetWinner` is only exercised inside `ImpossibleNeverLoses`, and only through `< 0` and `NotEqual(1, …)`. Nothing checks that it reports 2 when O holds a line. Nothing checks that every one of the eight lines is detected, or that a full board without a line is a tie rather than "still playing". A win detector that forgot the columns or the anti-diagonal would pass today. The only UI win is X's top row, and the only UI tie is one fixed sequence. I want a direct test that walks all eight lines for both players. It should assert the player number for the full line and a negative result once one cell of that line is cleared again. It also checks the empty board and two full boards. On "XOXXOOOXX", the tie board already reached through the UI, I expect 0. That is probably the same value the form feeds into `Record` as a tie, since `Record(0, …)` is counted as a tie in the window test. On "XOXOXOOXX", X holds 0, 4 and 8 on a full board, so the result must be 1. That pins down that a line wins even when it fills the board.

Writing these boards as `int[]` literals the way `MediumCompletesItsLineAndHardElseBlocksX` does would be hard to read and easy to get wrong. So I add a small `Board` helper that reads the same X/O/. notation that `ClickCells` produces. For example, "XX..O...." becomes 1, 1, 0, 0, 2, 0, 0, 0, 0. The existing integer literals stay exactly as they are. I only use the helper in the new cases, so no current check changes.

The computer modes deserve more than one row each. MEDIUM and HARD are shown to take cell 2 when O holds 0 and 1, and HARD is shown to block X's middle row at 5. Both are horizontal. I add "XXO.O...X", where O's only open line is the diagonal 2, 4, 6 and X has no threat, so both modes must answer 6. I add "OX..X....", where X threatens the column 1, 4, 7 and O cannot win, so HARD must answer 7. I also add ".OX.X....", where X threatens the anti-diagonal 2, 4, 6, so HARD must answer 6. I checked each board by hand: O has exactly one more move coming than X has made, and the expected cell is the only one that fits. These go inside the existing loop of 20, whose comment already explains that the repetition guards against a random answer passing by luck.

IMPOSSIBLE is covered by exhaustive play from the empty board, but only through outcomes. Two direct positions make the intent concrete. In "XX..O...." the only move that does not lose at once is 2. In "OX..X...." it is 7. A player that never loses must choose those, so these checks follow from the very property the existing test verifies. They also point straight at the cell if blocking ever breaks.

EASY is only checked through the turn count in the UI loop. A bug that returned an occupied cell would probably be swallowed by the form ignoring the click, and then the counts check could fail or pass in confusing ways. A direct test is clearer. On "XO.XO...X" the free cells are 2, 5, 6 and 7, so twenty calls must each return one of them. I deliberately do not assert that the answers vary, because nothing in the present lines says EASY is random.

In the UI, the VERSUS test never starts a new game while one is unfinished. After clicking 4 twice it shows "....X.... Player (O)'s turn". The next menu click is followed straight away by a full sequence starting on cell 0, whose expected board already requires cell 4 to be empty, but nothing checks the reset on its own. I add a menu click right after that point and assert the board comes back as "......... Player (X)'s turn". The status text follows the "Player (O)'s turn" pattern already in the file, so it is very probably the text the form shows.

O winning in VERSUS is never played. With clicks 0, 3, 1, 4, 8, 5, X holds 0, 1 and 8 and O completes 3, 4, 5. The board must read "XX.OOO..X" and the status "VERSUS: Player (X) LOST against Player (O)". I put this in a new test that plays an X win, that O win and the known tie in turn. It then opens the record window and checks that the three lines appear in play order. It also checks the counts read "Wins: 1 Ties: 1 Losses: 1". Today the counts are only checked for a list handed straight to the window's constructor, never for games that went through the form and its saved record.

Reading the three count boxes is done inline with a `string.Join` in the window test. Since the new tests need the same thing, I move it into a `GetCounts` helper that takes the window. The existing assertion keeps its expected string "Wins: 2 Ties: 1 Losses: 1" and now calls the helper, so the check is unchanged.

The record tests check one `ToString` text and one unknown mode name. I add the WON text for a computer mode, the TIED text through the `Gamemodes` constructor, and the LOST text for VERSUS. I also add a loop asserting that each mode's name, as `Gamemodes.ToString()` gives it, is read back by `GetGamemode` as that mode. That complements the existing "CHESS" case, which maps to NONE.

The empty window is a real edge case for the counting code: zero records must give zero of each, not an error or stale text. I show a `form_WinLossRecord` built from an empty list. I assert that `GetRecordLines` is empty and that the counts read "Wins: 0 Ties: 0 Losses: 0". Then I dispose it before the second window is built. This matters because `GetRecordLines` looks the window up by name in `Application.OpenForms`, and with two windows open it would read the first one.

Finally, no computer mode is ever played to the end through the menus. The new test picks EASY, MEDIUM, HARD and IMPOSSIBLE in turn through `"mnu_" + mode`, which gives names like "mnu_EASY" that `ClickMenu` already finds in the New Game drop-down. In each game, X keeps taking the first empty cell until the status no longer ends in "turn". Each final status must start with the mode name and ": Player (X) " and end with " against Computer (O)". The IMPOSSIBLE one must not contain " WON ". All four statuses must then appear as the record lines, in order. This rests on the status and record text being the same, which the VERSUS tests already show for player games and which very probably holds for computer games. The loop cannot run forever: every click takes a '.' cell, and the board has only nine.

All of this adds cases and helpers; no existing assertion is loosened or removed. The new tests rely on the same per-test directory and on the disposal in `Dispose`, so each starts with an empty record.

@@ -40,6 +40,18 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        private static string GetCounts(Form window)
+        {
+            // The win, tie and loss boxes of a record window, joined by spaces.
+            return string.Join(" ", new[] { "txt_Wins", "txt_Ties", "txt_Losses" }.Select(n => GetText(window, n)));
+        }
+
+        private static int[] Board(string cells)
+        {
+            // Reads a board written as ClickCells gives it: X is player 1, O is player 2 and . is empty.
+            return cells.Select(c => c == 'X' ? 1 : c == 'O' ? 2 : 0).ToArray();
+        }
+
         private void ClickMenu(string name)
         {
             ToolStripItemCollection items = _Form.MainMenuStrip.Items;
@@ -65,12 +77,26 @@
         {
             Assert.Equal("HARD: Player (X) LOST against Computer (O)", new Record(2, "HARD").ToString());
             Assert.Equal(Gamemodes.NONE, new Record(1, "CHESS").GetGamemode());
+            Assert.Equal("EASY: Player (X) WON against Computer (O)", new Record(1, "EASY").ToString());
+            Assert.Equal("MEDIUM: Player (X) TIED against Computer (O)", new Record(0, Gamemodes.MEDIUM).ToString());
+            Assert.Equal("VERSUS: Player (X) LOST against Player (O)", new Record(2, Gamemodes.VERSUS).ToString());
+            // Every mode name is read back as its mode.
+            foreach (Gamemodes mode in new[] { Gamemodes.EASY, Gamemodes.MEDIUM, Gamemodes.HARD, Gamemodes.IMPOSSIBLE, Gamemodes.VERSUS })
+                Assert.Equal(mode, new Record(1, mode.ToString()).GetGamemode());
+
+            // An empty record lists nothing and counts nothing; it is disposed so only one window is open below.
+            form_WinLossRecord empty = new form_WinLossRecord(new List<Record>());
+            empty.Show();
+            Assert.Empty(GetRecordLines());
+            Assert.Equal("Wins: 0 Ties: 0 Losses: 0", GetCounts(empty));
+            empty.Dispose();
+
             // Winners 1, 2, 0, 1 give two wins, one tie and one loss, counted for X.
             List<Record> records = new List<Record> { new Record(1, "EASY"), new Record(2, "HARD"), new Record(0, "MEDIUM"), new Record(1, Gamemodes.VERSUS) };
             form_WinLossRecord window = new form_WinLossRecord(records);
             window.Show();
             Assert.Equal(records.Select(r => r.ToString()), GetRecordLines());
-            Assert.Equal("Wins: 2 Ties: 1 Losses: 1", string.Join(" ", new[] { "txt_Wins", "txt_Ties", "txt_Losses" }.Select(n => GetText(window, n))));
+            Assert.Equal("Wins: 2 Ties: 1 Losses: 1", GetCounts(window));
 
             // The window keeps its least size.
             window.Size = new System.Drawing.Size(100, 50);
@@ -84,6 +110,9 @@
             Assert.StartsWith(".........", ClickCells(4));
             ClickMenu("mnu_VERSUS");
             Assert.Equal("....X.... Player (O)'s turn", ClickCells(4, 4));
+            // A new game clears an unfinished one and gives X the first move again.
+            ClickMenu("mnu_VERSUS");
+            Assert.Equal("......... Player (X)'s turn", ClickCells());
 
             ClickMenu("mnu_VERSUS");
             // X's top row ends the game, so the last click on 8 is ignored.
@@ -91,6 +120,22 @@
             ClickMenu("mnu_VERSUS");
             // X plays 0, 2, 3, 7, 8 and O plays 1, 4, 5, 6, filling the board with no line.
             Assert.Equal("XOXXOOOXX VERSUS: Player (X) TIED against Player (O)", ClickCells(0, 1, 2, 4, 3, 5, 7, 6, 8));
+        }
+
+        [Fact]
+        public void RecordWindowCountsEachFinishedVersusGame()
+        {
+            ClickMenu("mnu_VERSUS");
+            ClickCells(0, 3, 1, 4, 2);
+            ClickMenu("mnu_VERSUS");
+            // O's middle row wins, so X loses.
+            Assert.Equal("XX.OOO..X VERSUS: Player (X) LOST against Player (O)", ClickCells(0, 3, 1, 4, 8, 5));
+            ClickMenu("mnu_VERSUS");
+            ClickCells(0, 1, 2, 4, 3, 5, 7, 6, 8);
+
+            ClickMenu("mnu_WinLossRecord");
+            Assert.Equal(new[] { "VERSUS: Player (X) WON against Player (O)", "VERSUS: Player (X) LOST against Player (O)", "VERSUS: Player (X) TIED against Player (O)" }, GetRecordLines());
+            Assert.Equal("Wins: 1 Ties: 1 Losses: 1", GetCounts(Application.OpenForms["form_WinLossRecord"]));
         }
 
         [Fact]
@@ -105,6 +150,15 @@
                 // ended.
                 Assert.True(board.Remove(9).Count(c => c == 'O') == board.Remove(9).Count(c => c == 'X') || !board.EndsWith("turn"));
             }
+        }
+
+        [Fact]
+        public void EasyOnlyPicksEmptyCells()
+        {
+            // Only cells 2, 5, 6 and 7 are free, so every answer must be one of them.
+            int[] board = Board("XO.XO...X");
+            for (int i = 0; i < 20; i++)
+                Assert.Contains(GetComputerMove(board, Gamemodes.EASY), new[] { 2, 5, 6, 7 });
         }
 
         [Fact]
@@ -119,7 +173,39 @@
                 Assert.Equal(2, GetComputerMove(oCanWin, Gamemodes.HARD));
                 // O cannot win here, so HARD blocks X's row 3, 4 at 5.
                 Assert.Equal(5, GetComputerMove(new[] { 2, 0, 0, 1, 1, 0, 0, 0, 0 }, Gamemodes.HARD));
-            }
+                // Lines other than rows: O's diagonal 2, 4 wins at 6 in both modes.
+                Assert.Equal(6, GetComputerMove(Board("XXO.O...X"), Gamemodes.MEDIUM));
+                Assert.Equal(6, GetComputerMove(Board("XXO.O...X"), Gamemodes.HARD));
+                // HARD blocks X's column 1, 4 at 7 and X's diagonal 2, 4 at 6.
+                Assert.Equal(7, GetComputerMove(Board("OX..X...."), Gamemodes.HARD));
+                Assert.Equal(6, GetComputerMove(Board(".OX.X...."), Gamemodes.HARD));
+            }
+        }
+
+        [Fact]
+        public void GetWinnerFindsEveryLineForEitherPlayer()
+        {
+            int[][] lines =
+            {
+                new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+                new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+                new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+            };
+            Assert.True(GetWinner(new int[9]) < 0);
+            foreach (int[] line in lines)
+                foreach (int player in new[] { 1, 2 })
+                {
+                    int[] board = new int[9];
+                    foreach (int i in line)
+                        board[i] = player;
+                    Assert.Equal(player, GetWinner(board));
+                    // Two of the three cells are not a line yet.
+                    board[line[1]] = 0;
+                    Assert.True(GetWinner(board) < 0);
+                }
+            // A full board is a tie unless it holds a line, which wins even on the last move.
+            Assert.Equal(0, GetWinner(Board("XOXXOOOXX")));
+            Assert.Equal(1, GetWinner(Board("XOXOXOOXX")));
         }
 
         [Fact]
@@ -141,6 +227,10 @@
                 }
             }
             Play(new int[9]);
+
+            // Blocking is O's only move that does not lose at once, so IMPOSSIBLE must take it.
+            Assert.Equal(2, GetComputerMove(Board("XX..O...."), Gamemodes.IMPOSSIBLE));
+            Assert.Equal(7, GetComputerMove(Board("OX..X...."), Gamemodes.IMPOSSIBLE));
         }
 
         [Fact]
@@ -163,5 +253,29 @@
             ClickMenu("mnu_WinLossRecord");
             Assert.Equal(versusWon, GetRecordLines());
         }
+
+        [Fact]
+        public void ComputerGamesEndWithTheirModeAndAreRecordedInOrder()
+        {
+            List<string> statuses = new List<string>();
+            foreach (Gamemodes mode in new[] { Gamemodes.EASY, Gamemodes.MEDIUM, Gamemodes.HARD, Gamemodes.IMPOSSIBLE })
+            {
+                ClickMenu("mnu_" + mode);
+                string board = ClickCells();
+                Assert.StartsWith(".........", board);
+                // X always takes the first empty cell until the game ends.
+                while (board.EndsWith("turn"))
+                    board = ClickCells(board.IndexOf('.'));
+                string status = board.Substring(10);
+                Assert.StartsWith(mode + ": Player (X) ", status);
+                Assert.EndsWith(" against Computer (O)", status);
+                statuses.Add(status);
+            }
+            // IMPOSSIBLE never lets X win.
+            Assert.DoesNotContain(" WON ", statuses[3]);
+
+            ClickMenu("mnu_WinLossRecord");
+            Assert.Equal(statuses, GetRecordLines());
+        }
     }
 }
